A master table can tell you that it changed, but not what changed. Every setter only flips a single dirty flag, so when a table reports itself as edited, nobody can tell which of node address, remote point, local point, apply, continuous read or length moved, or what the old and new values were. This makes it hard to track down a save or verify mismatch. I want each real change to leave a readable trace with the field name and its old and new values, a way to ask a table for that account, and the record cleared together with the dirty state.

Today each of the six field setters on MasterTable compares the incoming value with its backing field. On a real change it assigns the field and sets the shared protected _isEdited flag. The flag is a single bool. Once it is true, the table only knows that something differs from the last clean point. Nothing records whether that was NodeAddr, RemotePoint, LocalPoint, Apply, IsRead or Length, and nothing records the value it held before. The IsEdited setter assigns blindly, so a caller clearing it throws away even that one bit.

This matters because of how the flag is used. The parameter list code checks bufTable.IsEdited before writing a table back out. Elsewhere the program compares every one of these fields against expected values and only learns that the whole set disagrees. When a table turns out dirty when it should not be, or clean when it should be dirty, the only way to find out why today is to step through setters in a debugger. The class already knows the exact moment and values of every change. It just drops them.

What I want is a per-table record of real changes, one entry per change, written as "field: old -> new". I want a public way to read that record as a single line, and a trace on the debug output each time a change is recorded. The record has to follow the dirty flag exactly. It should fill only when the flag is set for a real change and empty when the flag is cleared. Otherwise the summary would describe changes that were already saved.

I will put the recording in one protected helper, RecordEdit, which takes the field name and the old and new values. It adds the formatted entry to a list, sets _isEdited, and writes the same entry through Debug.WriteLine, prefixed with the table Number. Each setter then calls it before assigning, in place of its own `_isEdited = true`. Calling it before the assignment matters, because that is the only point where the old value is still in the backing field. Moving the flag write into the helper also means no setter can set the flag and forget the record, or the other way round. The helper is protected rather than private so EthernetMasterTable can record its own fields the same way.

I considered two other approaches. One is a dirty flag per field, replacing or sitting beside _isEdited. That changes the meaning of a protected field that the subclass already writes, and it still loses the old values. Another is to log inside IsEdited's getter. That fires on every read, for example every time the save loop checks a table, and it still cannot say what changed. A list of entries built at the point of change answers the actual question and leaves the bool and its getter untouched. That is important because the save path and the list-level clearing depend on it.

For output I use System.Diagnostics.Debug, because the class has no logger and the project shows no logging library in use. Debug.WriteLine is compiled out of release builds, so shipped behaviour and performance stay the same. The recorded list exists in every build. That is why the public GetEditSummary works in release too, for a form or a verify step that wants to show the user why a table counts as edited.

Formatting the values needs a little care. The two point properties are strings, and the parameter code guards against RemotePoint and LocalPoint being null when writing XML, so a null can apparently end up there. DescribeValue prints null as "(null)". It wraps strings in double quotes, so an empty string shows as two quotes instead of vanishing from the message. Everything else goes through ToString, which gives numbers as digits and bools as True or False.

Here is an example. Take a fresh table created with number 3, which starts with NodeAddr 0, and set NodeAddr to 5. Under the present lines, _nodeAddr becomes 5, IsEdited becomes true, and that is all anyone can learn. Under the new lines the same happens. The list also gains "NodeAddr: 0 -> 5", the debug output shows "MasterTable 3: NodeAddr: 0 -> 5", and GetEditSummary returns "MasterTable 3: NodeAddr: 0 -> 5". If RemotePoint is then set from its initial String.Empty to "D100", the summary becomes "MasterTable 3: NodeAddr: 0 -> 5; RemotePoint: \"\" -> \"D100\"", with the entries in the order they happened. Setting NodeAddr to 5 again records nothing and leaves the flag alone, just as the equality guard did before.

Clearing works through the IsEdited setter. When it is given false, it empties the list before storing the flag, and if there were entries it traces how many it is discarding. The list-level clearing sets false on every table, so after a save each table's record starts empty again. Setting IsEdited to true from outside stays a plain assignment and records nothing. So does a subclass writing _isEdited directly, which EthernetMasterTable probably still does for its own fields until it moves to RecordEdit. GetEditSummary handles this case explicitly. When the flag is true but the list is empty, it says the table was marked edited with no field change recorded, instead of claiming there are no changes. When the flag is false it reports no changes.

Some behaviour does not change. Every setter keeps its exact comparison, including the existing `_remotePoint.Equals(value)` and `_localPoint.Equals(value)` forms. Those still throw a NullReferenceException if the stored point is already null when the next assignment arrives, because that call happens before any new code runs. I am not touching that, since it is outside the purpose of this work. The IsEdited getter, Number, the constructor and every public property keep their signatures and results. The only public additions are the GetEditSummary method and, for derived classes, the protected RecordEdit helper and the _editLog list.

Repeated edits to one field stay as separate entries rather than collapsing into one. A sequence like 0 to 5 to 7 is more useful to see in full when chasing a bug. The list cannot grow without limit in practice because every save clears it. If some caller never clears the flag, the list grows by one short string per real change, which is negligible for a settings table.

Besides the setters and the clearing logic, the file header comment also needs a change. It currently says only that the flag is tracked, so it will mention the record and its limits. The IsEdited doc comment will say that clearing also discards the record. The new list field needs a short comment stating its order and lifetime. The file needs System.Collections.Generic for List and System.Diagnostics for Debug.

A test should create a table, change a few fields, and assert the exact GetEditSummary text, including the quoting of strings and the True/False form of bools. It should then assign the same values again and check that the summary does not grow. After that it should set IsEdited to false and check for "no changes". Finally it should set IsEdited to true directly and check for the "no field change recorded" wording, which covers the subclass and external paths.

@@ -4,9 +4,13 @@
  * Each setter compares against the stored value and sets the shared _isEdited flag only on a real
  * change, so assigning the same value leaves the table clean. The flag stays set until a caller
  * clears it through IsEdited, and subclasses such as EthernetMasterTable write the same protected
- * flag.
+ * flag. Every real change is also recorded as "field: old -> new" and traced through
+ * System.Diagnostics.Debug, so a dirty table can report what made it dirty; clearing the flag
+ * discards the record. Changes a subclass makes by writing _isEdited directly are not recorded.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelveNor
 {
@@ -30,8 +34,8 @@
             {
                 if (this._nodeAddr != value)
                 {
+                    RecordEdit("NodeAddr", this._nodeAddr, value);
                     this._nodeAddr = value;
-                    this._isEdited = true;
                 }
             }
         }
@@ -49,7 +53,7 @@
                 // has a non-null receiver.
                 if (!_remotePoint.Equals(value))
                 {
-                    this._isEdited = true;
+                    RecordEdit("RemotePoint", _remotePoint, value);
                     _remotePoint = value;
                 }
             }
@@ -65,7 +69,7 @@
             {
                 if (!_localPoint.Equals(value))
                 {
-                    this._isEdited = true;
+                    RecordEdit("LocalPoint", _localPoint, value);
                     _localPoint = value;
                 }
             }
@@ -81,8 +85,8 @@
             {
                 if (_apply != value)
                 {
+                    RecordEdit("Apply", _apply, value);
                     _apply = value;
-                    this._isEdited = true;
                 }
             }
         }
@@ -97,8 +101,8 @@
             {
                 if (_isRead != value)
                 {
+                    RecordEdit("IsRead", _isRead, value);
                     _isRead = value;
-                    this._isEdited = true;
                 }
             }
         }
@@ -113,15 +117,16 @@
             {
                 if (_length != value)
                 {
+                    RecordEdit("Length", _length, value);
                     _length = value;
-                    this._isEdited = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The setter assigns without comparing, so setting false clears the dirty state;
-        /// MasterTableList.IsEdited does this for every table it holds.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter assigns without comparing, so setting false clears the dirty state and
+        /// discards the recorded edits; MasterTableList.IsEdited does this for every table it holds.
+        /// Setting true records nothing.
         /// </summary>
         public bool IsEdited
         {
@@ -131,6 +136,14 @@
             }
             set
             {
+                if (!value)
+                {
+                    if (_editLog.Count > 0)
+                    {
+                        Debug.WriteLine(string.Format("MasterTable {0}: clearing {1} recorded edit(s)", Number, _editLog.Count));
+                    }
+                    _editLog.Clear();
+                }
                 _isEdited = value;
             }
         }
@@ -139,6 +152,11 @@
         protected string _remotePoint = String.Empty;
 
         protected bool _isEdited = false;
+
+        /// <summary>
+        /// One entry per real change since the dirty state was last cleared, oldest first.
+        /// </summary>
+        protected readonly List<string> _editLog = new List<string>();
 
 
         protected int _length = 0;
@@ -154,5 +172,47 @@
             this.Number = number;
         }
 
+        /// <summary>
+        /// Describes every change recorded since the dirty state was last cleared.
+        /// </summary>
+        public string GetEditSummary()
+        {
+            if (!_isEdited)
+            {
+                return string.Format("MasterTable {0}: no changes", Number);
+            }
+            if (_editLog.Count == 0)
+            {
+                return string.Format("MasterTable {0}: marked edited, no field change recorded", Number);
+            }
+            return string.Format("MasterTable {0}: {1}", Number, string.Join("; ", _editLog.ToArray()));
+        }
+
+        /// <summary>
+        /// Marks the table edited and records which field changed and how. Derived classes
+        /// should call this instead of writing _isEdited directly so the change shows up in
+        /// GetEditSummary.
+        /// </summary>
+        protected void RecordEdit(string field, object oldValue, object newValue)
+        {
+            string entry = string.Format("{0}: {1} -> {2}", field, DescribeValue(oldValue), DescribeValue(newValue));
+            _editLog.Add(entry);
+            this._isEdited = true;
+            Debug.WriteLine(string.Format("MasterTable {0}: {1}", Number, entry));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return value.ToString();
+        }
+
     }
 }
